One public asset request can stall all bundle loading. When a request flagged as public reaches the front of the queue while slot 0 is busy, the other five slots stay idle, and every ordinary request behind it waits too. Ordinary requests should keep loading on any free slot while public ones wait their turn on slot 0, even if they then finish ahead of public requests made earlier, or start after public ones made later. An ordinary request for a bundle already requested as public should wait for that load and receive the shared cached object, not download it again.

The stall comes from how UpdateABQueue picks work. It peeks at the head of the single ABQueue, and if the slot index is not 0 and the head has isPublicObj set, it returns without dequeuing. Nothing looks past the head, so one public request at the front closes slots 1 to 5 to everything behind it until slot 0 becomes free and takes it.

Take four requests made in order, with all slots idle: public P1, public P2, ordinary A, ordinary B. The slots are polled from 0 to 5. Under the present lines slot 0 dequeues P1, slot 1 peeks at P2 and returns, and slots 2 to 5 do the same. A and B sit idle for the whole of P1's download. Only when slot 0 frees up and takes P2 can slots 1 and 2 pick up A and B.

The rule that only slot 0 takes public requests is worth keeping. It means public loads run one after another, so the second of two public requests for the same name finds the first one's object through GetPublicObj if that load succeeded. Letting any slot take a public request would clear the stall, but two slots could then download the same public bundle at once and the later one would overwrite the entry in PublicObjs. The restriction is sound; what is wrong is that ordinary requests have to pay for it.

Scanning past the head for the first ordinary request is the other obvious route. The code here only uses Enqueue, Dequeue, Peek and Count on TQueue, and I would have to check whether it offers anything for removing from the middle. Two first-in, first-out queues need none of that. Public requests go into PublicABQueue, ordinary ones stay in ABQueue, and DequeueForSlot chooses between them: slot 0 looks at the public lane first and falls back to the ordinary one, while the other slots only ever look at the ordinary lane.

With the same four requests, slot 0 now takes P1, slot 1 takes A and slot 2 takes B in the same round of polling. P2 waits alone for slot 0. Slot 0 is still useful when nothing public is waiting, because it then takes ordinary work as before. A public request that arrives at such a moment waits for that one download, which is also what happens today.

Splitting the queue raises a question about names, and it is the part I want to get right. Today an ordinary request queued well behind a public one for the same bundle often arrives after the public load has finished, and gets the cached object. With two lanes it could overtake the public request and download the bundle itself. That would weaken the promise in the header comment that later requests for a public name reuse the cached object.

So CreateABObject sends an ordinary request into the public lane when its name still has a public request outstanding. Because that lane is strictly ordered and served by one slot, the follower can only be taken once the public request ahead of it has completed. By then the object is in PublicObjs, and the coroutine hands it over without opening a WWW at all.

The name "atlas" shows the difference. Suppose it is requested as public and then as an ordinary bundle, with all slots free. At present slot 0 starts the public download, slot 1 immediately takes the ordinary request, finds nothing cached yet, and starts a second download that ends in its own copy. With the new rule the second request waits in the public lane, and its objInst is the very object the first one cached. A request that arrives after caching already gets that shared object today, so the result stops depending on timing.

If the public load fails or is destroyed, the follower must not be stranded. It is still an ordinary ABInfo with isPublicObj false, so when slot 0 reaches it and finds no cached object, it downloads the bundle itself, and the result is not put in PublicObjs. That matches what it asked for.

To know which names are outstanding I keep PublicPending, which maps a bundle name to its newest public request. A counter would also work, but it has to be decremented exactly once on every path. With the request itself stored, ReleasePublicName removes the entry only if it still belongs to the request being finished, so an older request for the same name does not clear it early, and releasing twice does no harm. The name becomes a dictionary key at this point, so a null name now throws in CreateABObject itself.

Every way out of a load must now release the name, and the coroutine has many ways out: cached, destroyed during the download, destroyed on completion, transport error, missing bundle, missing main asset, and success. Each repeats its own objInst, SetDone and slot reset, most with a Dispose as well. Adding a release to each copy invites missing one, so I bring them together in FinishABRequest. It disposes whatever WWW the slot holds, which is none for a cached object, and keeps the order of SetDone, then Dispose, then freeing the slot.

The release happens just before SetDone. I have not checked whether SetDone does more than set a flag, but if it were to run code that requests the same name again, that request should see the name as settled and go to the ordinary lane. The part that inspects the finished download moves into TakeBundleObject, which returns the asset or clone, or null on failure. The log texts, the choice between asset and clone, caching before Unload(false), and the destroyed check ahead of all of it stay as they are.

The catch in UpdateABQueue needs a small addition too. If starting the coroutine throws after a request has been dequeued, its name would remain outstanding, so the handler releases it before resetting the slot. One limit remains: an exception from Instantiate after the download still ends the coroutine with its slot occupied, as it does now. On slot 0 that would hold up the public lane, but ordinary requests would at least carry on elsewhere.

A test should pin down the four-request case, checking that A and B start while P1 is still loading and P2 does not. It should also cover "atlas" requested as public and then as ordinary, expecting one download and the same objInst on both, and the same pair with the public request destroyed midway, expecting the follower to load on its own and PublicObjs to stay without an entry. Finally, an ordinary request on its own should still be accepted by slot 0.

@@ -1,7 +1,10 @@
 /*
- * Loads asset bundles through a first-in, first-out request queue, using a fixed array of six
- * download slots. CreateABObject enqueues a request. UpdateABQueue(index) hands the head request
- * to a coroutine on that slot, which fills objInst, calls SetDone and frees the slot. Objects
+ * Loads asset bundles through two first-in, first-out request lanes, using a fixed array of six
+ * download slots. CreateABObject enqueues a request: public ones go to the public lane, which only
+ * slot 0 serves, and ordinary ones to the lane that every slot serves. An ordinary request for a
+ * name that is still outstanding as public follows it in the public lane. UpdateABQueue(index)
+ * hands the next request for that slot to a coroutine, which fills objInst, calls SetDone and
+ * frees the slot. Objects
  * flagged as public are cached by bundle name in PublicObjs, so later requests for that name reuse
  * the cached object without downloading again. RemovePublicObj and RemoveUIABMaps destroy cached
  * objects and drop their entries.
@@ -37,6 +40,10 @@
     /// </summary>
     private const int MaxQueues = 6;
     /// <summary>
+    /// The only slot that serves the public lane, so public loads run one after another
+    /// </summary>
+    private const int PublicSlot = 0;
+    /// <summary>
     /// цЙАцЬЙfabч╝УхнШхкТф╜Уф┐бцБп (UIцибхЭЧшбищЭвчФихИ░)
     /// </summary>
     private Dictionary<string, ABInfo> UIABMaps = new Dictionary<string, ABInfo>();
@@ -44,6 +51,14 @@
     /// ч╝УхнШчЪДabф┐бцБп
     /// </summary>
     private TQueue<ABInfo> ABQueue = new TQueue<ABInfo>();
+    /// <summary>
+    /// Public requests, and ordinary requests that wait for a public one of the same name
+    /// </summary>
+    private TQueue<ABInfo> PublicABQueue = new TQueue<ABInfo>();
+    /// <summary>
+    /// Newest unfinished public request for each bundle name
+    /// </summary>
+    private Dictionary<string, ABInfo> PublicPending = new Dictionary<string, ABInfo>();
     /// <summary>
     /// ч╗ДхКиф╜ЬчЪДwwwхИЧшби
     /// </summary>
@@ -85,8 +100,43 @@
         abInfo.abName = name;
         abInfo.disableInstantiate = disableInst;
         abInfo.isPublicObj = isPublicObj;
-        ABQueue.Enqueue(abInfo);
+        if (isPublicObj)
+        {
+            PublicPending[name] = abInfo;
+            PublicABQueue.Enqueue(abInfo);
+        }
+        else if (PublicPending.ContainsKey(name))
+        {
+            // Queued behind the public request, so the cached object is ready when its turn comes.
+            PublicABQueue.Enqueue(abInfo);
+        }
+        else
+        {
+            ABQueue.Enqueue(abInfo);
+        }
         return abInfo;
+    }
+
+    /// <summary>
+    /// Takes the next request the slot may serve, or null if there is none
+    /// </summary>
+    private ABInfo DequeueForSlot(int index)
+    {
+        if (index == PublicSlot && PublicABQueue.Count > 0) return PublicABQueue.Dequeue();
+        if (ABQueue.Count > 0) return ABQueue.Dequeue();
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the bundle name as no longer outstanding, unless a newer public request holds it
+    /// </summary>
+    private void ReleasePublicName(ABInfo info)
+    {
+        ABInfo pending = null;
+        if (PublicPending.TryGetValue(info.abName, out pending) && pending == info)
+        {
+            PublicPending.Remove(info.abName);
+        }
     }
 
     /// <summary>
@@ -98,19 +148,18 @@
         // every slot is harmless.
         if (index < 0 || index >= ABQueueWWWList.Length) return;
         if (ABQueueWWWList[index] != null) return;
-        if (ABQueue.Count <= 0) return;
+
+        ABInfo info = null;
 
         try
         {
-            ABInfo info = ABQueue.Peek();
-            // Only slot 0 may take a public request. Other slots return without dequeuing, and
-            // because the queue is FIFO, every request behind that public head also waits until
-            // slot 0 is free.
-            if (index != 0 && info.isPublicObj)
+            info = DequeueForSlot(index);
+            // Only slot 0 serves the public lane. Waiting public requests leave the other slots
+            // free for ordinary ones.
+            if (info == null)
             {
                 return; // ч╗Щф╕╗цибхЭЧф┐ЭчХЩш╡Дц║Р
             }
-            info = ABQueue.Dequeue();
             // StartCoroutine runs the coroutine up to its first yield before returning, so a
             // download slot is already marked busy when this call returns.
             StartCoroutine(_UpdateABQueue(index, info));
@@ -120,6 +169,8 @@
             // Any exception from the queue or coroutine start is logged and the slot is reset, so
             // the slot is not left blocked.
             UnityEngine.Debug.Log("!!! UpdateABQueue error - " + ex.Message);
+            // A request that was already taken must not keep its name outstanding.
+            if (info != null) ReleasePublicName(info);
             ABQueueWWWList[index] = null;
         }
     }
@@ -136,9 +187,7 @@
             var publicObj = GetPublicObj(info.abName);
             if (publicObj != null)
             {
-                info.objInst = publicObj;
-                info.SetDone();
-                ABQueueWWWList[index] = null;
+                FinishABRequest(index, info, publicObj);
             }
             else
             {
@@ -152,10 +201,7 @@
                 {
                     if (info.IsDestroy())
                     {
-                        info.objInst = null;
-                        info.SetDone();
-                        www.Dispose();
-                        ABQueueWWWList[index] = null;
+                        FinishABRequest(index, info, null);
                         yield break;
                     }
                     yield return null;
@@ -163,73 +209,70 @@
 
                 // Checked again after completion, because destruction can happen on the frame the
                 // download finishes.
-                if (info.IsDestroy())
+                UnityEngine.Object obj = null;
+                if (!info.IsDestroy())
                 {
-                    info.objInst = null;
-                    info.SetDone();
-                    www.Dispose();
-                    ABQueueWWWList[index] = null;
+                    obj = TakeBundleObject(info, www);
                 }
-                else if (www.error != null)
-                {
-                    UnityEngine.Debug.LogError(www.url + "\n" + www.error);
-                    info.objInst = null;
-                    info.SetDone();
-                    www.Dispose();
-                    ABQueueWWWList[index] = null;
-                }
-                else if (www.assetBundle == null)
-                {
-                    UnityEngine.Debug.Log("!!!! " + info.abName + " asset is not exist");
-                    info.objInst = null;
-                    info.SetDone();
-                    www.Dispose();
-                    ABQueueWWWList[index] = null;
-                }
-                else
-                {
-                    var abObj = www.assetBundle.mainAsset;
-                    if (abObj == null)
-                    {
-                        UnityEngine.Debug.Log("!!!! gene ab obj error -- not gameobject " + info.abName);
-                        // Unload(false) frees the bundle's data but leaves any objects already
-                        // loaded from it alive.
-                        www.assetBundle.Unload(false);
-                        info.objInst = null;
-                        info.SetDone();
-                        www.Dispose();
-                        ABQueueWWWList[index] = null;
-                    }
-                    else
-                    {
-                        // With disableInstantiate, the loaded asset itself is stored; otherwise a
-                        // scene clone is made.
-                        if (info.disableInstantiate)
-                        {
-                            info.objInst = abObj;
-                        }
-                        else
-                        {
-                            info.objInst = UnityEngine.Object.Instantiate(abObj);
-                        }
-                        if (info.isPublicObj)
-                        {
-                            // The cached value is whatever objInst now holds, the asset or the
-                            // clone, and it replaces any earlier entry with the same name.
-                            PublicObjs[info.abName] = info.objInst;
-                        }
-
-                        // The bundle is unloaded only after the object is taken or cloned;
-                        // Unload(false) keeps that object valid.
-                        www.assetBundle.Unload(false);
-                        info.SetDone();
-                        www.Dispose();
-                        ABQueueWWWList[index] = null;
-
-                    }
-                }
-            }
-        }
+                FinishABRequest(index, info, obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the requested object out of a finished download, or returns null if there is none
+    /// </summary>
+    private UnityEngine.Object TakeBundleObject(ABInfo info, WWW www)
+    {
+        if (www.error != null)
+        {
+            UnityEngine.Debug.LogError(www.url + "\n" + www.error);
+            return null;
+        }
+        if (www.assetBundle == null)
+        {
+            UnityEngine.Debug.Log("!!!! " + info.abName + " asset is not exist");
+            return null;
+        }
+
+        var abObj = www.assetBundle.mainAsset;
+        if (abObj == null)
+        {
+            UnityEngine.Debug.Log("!!!! gene ab obj error -- not gameobject " + info.abName);
+            // Unload(false) frees the bundle's data but leaves any objects already loaded from it
+            // alive.
+            www.assetBundle.Unload(false);
+            return null;
+        }
+
+        // With disableInstantiate, the loaded asset itself is used; otherwise a scene clone is made.
+        UnityEngine.Object obj = info.disableInstantiate ? abObj : UnityEngine.Object.Instantiate(abObj);
+        if (info.isPublicObj)
+        {
+            // The cached value is the asset or the clone, and it replaces any earlier entry with
+            // the same name.
+            PublicObjs[info.abName] = obj;
+        }
+
+        // The bundle is unloaded only after the object is taken or cloned; Unload(false) keeps
+        // that object valid.
+        www.assetBundle.Unload(false);
+        return obj;
+    }
+
+    /// <summary>
+    /// Completes a request with its object (null on failure) and frees the slot
+    /// </summary>
+    private void FinishABRequest(int index, ABInfo info, UnityEngine.Object obj)
+    {
+        info.objInst = obj;
+        // Released before SetDone, so the name is already settled for anyone who reacts to it.
+        ReleasePublicName(info);
+        info.SetDone();
+        // A request answered from the cache never opened a download.
+        WWW www = ABQueueWWWList[index];
+        if (www != null) www.Dispose();
+        ABQueueWWWList[index] = null;
     }
 
     /// <summary>
